The view model can call back into the manage game page from a background task. The title update allows for this, but opening or closing a bottom sheet does not: the sheet is created, shown or closed on whatever thread the call arrives on. That can fail, or leave a sheet on screen after a choice is made. All sheet callbacks should be safe from any thread, with opens and closes from one caller keeping their order. Calls on the main thread should behave as today. A background call may now return before the sheet has opened or closed.

The comment in UpdateTitle states the rule this page lives by: its changes touch UI elements, and the view model may call it from a background task, so the work goes through MainThread.BeginInvokeOnMainThread. The sheet callbacks are called by the same view model and touch UI just as much, yet they do their work directly on the calling thread. That mismatch is the bug.

I know that the view model reaches all of these methods through its ViewManager reference: the four Close calls for duration, arrival time, opponent and game status, the two Show calls, and DismissTimeZoneBottomView. It calls UpdateTitle the same way. I have not established which of those calls actually leave the main thread, and that still has to be checked. But the page already refuses to assume it for the title, and nothing here justifies assuming it for the sheets.

The consequence depends on the platform. MAUI expects UI objects to be handled on the main thread, and Android and iOS both object, in different ways, when native views are changed from elsewhere. For CloseDurationSelectBottomView the likely result is an exception that surfaces inside the view model's task, or a sheet that stays open although the user has picked a value. Either is hard to trace back to the page, because the method looks harmless.

The two Show methods are slightly worse than the closes. ShowTimeZoneBottomView runs new TimeZoneBottomSheet() before it calls the service, and ShowGameStatusBottomView does the same with its own sheet. Constructing a sheet probably inflates its layout, so the trouble can begin before BottomSheetsService is even involved. Moving only the Show call across would leave half the problem in place, so the construction and the field assignment have to move along with it.

Take a concrete case: the view model calls CloseOpponentSelectBottomView from a pool thread, where MainThread.IsMainThread is false. Today BottomSheetsService.Close(_opponentBottomSheet) executes right there, on the pool thread. With the new body the call queues the work and returns, and the main thread then performs the same Close with the same field. The service receives the same sheet; only the thread is different.

Now the same call from a tap handler, where MainThread.IsMainThread is true. BeginInvokeOnMainThread does not post in that case; it invokes the action immediately. So the sheet is closed before the method returns, exactly as it is now, and any exception from the service still travels to the caller. That matters because existing main-thread callers may go on to navigate or reload on the assumption that the close has already been requested.

The alternative is to marshal in the view model, around each callback. I prefer the page. UpdateTitle already places the responsibility here, the page is the side that knows these are UI operations, and a new call in the view model would otherwise have to remember the rule. Marshalling inside BottomSheetsService is another option, but it would not cover the construction of the sheet in the Show methods, and other pages probably depend on that service too.

I also considered an awaitable version, using InvokeOnMainThreadAsync, so that a background caller could wait for the sheet. The callbacks are public virtual void methods, and the view model invokes them as plain statements through a null-conditional. Returning a task would change the signatures for any override and invite unobserved tasks at the call sites. BeginInvokeOnMainThread keeps the signatures and matches what UpdateTitle does.

Where the field is read deserves thought. I could capture _timeZonesBottomSheet in a local before queuing the close, but that goes wrong for a background task that calls ShowTimeZoneBottomView and then DismissTimeZoneBottomView straight away. The show may still be waiting in the queue, so the captured value would be null or an older sheet. Reading the field inside the action avoids this: the show runs first and assigns the field, then the dismiss reads it.

With values: suppose the field holds null and a pool thread calls show followed by dismiss. Under the new code two actions are queued; the first sets the field to a new sheet, call it A, and shows it, and the second closes A. With a captured local the second would pass null to Close and A would stay on screen. The same reasoning applies to _gameStatusBottomSheet. The duration, opponent and arrival time sheets are opened by the page's Select methods, which probably run from taps, but I read their fields inside the action too, so there is one pattern to follow.

The ordering holds for calls from one caller on one thread. If a background task queues a show and the main thread calls the dismiss before the queue drains, the dismiss runs first, because it executes immediately. Two threads racing over one sheet have no defined order today either, and I see no reason to build coordination for it. The comment on the fields states the invariant that does hold: they are used on the main thread only.

Some things a background caller can notice. The method may return before the sheet has opened or closed, so code after it must not rely on the sheet being gone. Also, an exception thrown by the service no longer lands in that caller's try block; it surfaces on the main thread instead. I accept both, since UpdateTitle already carries the same terms, and the doc comments spell out the early return so that nobody has to infer it.

I leave the null situation alone. The existing remark on the duration close says the field is still null before any open, and that stays true; Close receives null in that case just as it does now. Whether the service tolerates it is a separate question, and mixing it in would blur the purpose. Likewise each open keeps creating a fresh sheet, so no selection state starts to carry over between openings.

A test should pin down the thread and the order. With a page derived for the purpose, or a device test, call each callback from Task.Run and assert that the service is reached on the main thread. For the time zone and game status sheets, issue a show then a close from one background task and assert that the instance closed is the instance shown. A final check should call a close on the main thread and confirm that the service has been invoked by the time the method returns.

@@ -12,6 +12,8 @@
 public partial class ManageGamePage : BaseContentPage
 {
     // Bottom Sheets
+    // Assigned and read on the main thread only. The view model may call the sheet callbacks from
+    // a background task, so each callback moves its whole body to the main thread.
     DurationBottomSheet _durationBottomSheet;
     OpponentBottomSheet _opponentBottomSheet;
     ArrivalTimeBottomSheet _arrivalTimeWrapper;
@@ -54,11 +56,15 @@
 
     /// <summary>
     /// Closes the sheet made by the latest SelectDuration call; before any open the field is still
-    /// null.
+    /// null. A call from a background task may return before the sheet is closed.
     /// </summary>
     public virtual void CloseDurationSelectBottomView()
     {
-        BottomSheetsService.Close(_durationBottomSheet);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Hide the bottom sheet
+            BottomSheetsService.Close(_durationBottomSheet);
+        });
     }
 
     [RelayCommand]
@@ -73,10 +79,17 @@
         BottomSheetsService.Show(_opponentBottomSheet);
     }
 
+    /// <summary>
+    /// Closes the sheet made by the latest SelectOpponent call. A call from a background task may
+    /// return before the sheet is closed.
+    /// </summary>
     public virtual void CloseOpponentSelectBottomView()
     {
-        // Hide the bottom sheet
-        BottomSheetsService.Close(_opponentBottomSheet);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Hide the bottom sheet
+            BottomSheetsService.Close(_opponentBottomSheet);
+        });
     }
 
     [RelayCommand]
@@ -91,29 +104,52 @@
         BottomSheetsService.Show(_arrivalTimeWrapper);
     }
 
+    /// <summary>
+    /// Closes the sheet made by the latest SelectArrivalTime call. A call from a background task
+    /// may return before the sheet is closed.
+    /// </summary>
     public virtual void CloseArrivalTimeSelectBottomView()
     {
-        // Hide the bottom sheet
-        BottomSheetsService.Close(_arrivalTimeWrapper);
-    }
-
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Hide the bottom sheet
+            BottomSheetsService.Close(_arrivalTimeWrapper);
+        });
+    }
+
+    /// <summary>
+    /// Opens a new time zone sheet. The sheet is created on the main thread too, not only shown
+    /// there. A call from a background task may return before the sheet is open.
+    /// </summary>
     public virtual void ShowTimeZoneBottomView()
     {
-        _timeZonesBottomSheet = new TimeZoneBottomSheet();
-        // show the bottom sheet
-        BottomSheetsService.Show(_timeZonesBottomSheet);
-    }
-
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _timeZonesBottomSheet = new TimeZoneBottomSheet();
+            // show the bottom sheet
+            BottomSheetsService.Show(_timeZonesBottomSheet);
+        });
+    }
+
+    /// <summary>
+    /// Closes the latest time zone sheet. A call from a background task may return before the
+    /// sheet is closed.
+    /// </summary>
     public virtual void DismissTimeZoneBottomView()
     {
-        // Hide the bottom sheet
-        BottomSheetsService.Close(_timeZonesBottomSheet);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The field is read here, not before queuing, so that a show queued just before this
+            // call has already assigned it.
+            BottomSheetsService.Close(_timeZonesBottomSheet);
+        });
     }
 
     public virtual void UpdateTitle(Event item)
     {
         // The toolbar and visibility changes touch UI elements, so they are marshalled to the main
-        // thread because the view model may call this from a background task.
+        // thread, as the sheet callbacks on this page are, because the view model may call this
+        // from a background task.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             var titleText = item == null ? ViewModel.AppResourceManager["Add"].ToString() : ViewModel.AppResourceManager["Update"].ToString();
@@ -141,16 +177,31 @@
         });
     }
 
+    /// <summary>
+    /// Opens a new game status sheet. The sheet is created on the main thread too, not only shown
+    /// there. A call from a background task may return before the sheet is open.
+    /// </summary>
     public virtual void ShowGameStatusBottomView()
     {
-        _gameStatusBottomSheet = new GameStatusBottomSheet();
-        // show the bottom sheet
-        BottomSheetsService.Show(_gameStatusBottomSheet);
-    }
-
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _gameStatusBottomSheet = new GameStatusBottomSheet();
+            // show the bottom sheet
+            BottomSheetsService.Show(_gameStatusBottomSheet);
+        });
+    }
+
+    /// <summary>
+    /// Closes the latest game status sheet. A call from a background task may return before the
+    /// sheet is closed.
+    /// </summary>
     public virtual void CloseGameStatusBottomView()
     {
-        // Hide the bottom sheet
-        BottomSheetsService.Close(_gameStatusBottomSheet);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The field is read here, not before queuing, so that a show queued just before this
+            // call has already assigned it.
+            BottomSheetsService.Close(_gameStatusBottomSheet);
+        });
     }
 }
